Policies whose names contain a slash, a backslash or a character that is illegal in paths cannot be addressed reliably. Such a name is used as it stands as one path segment, so the reported path seems to have an extra level, loses its parent, or fails to build at all. Please make these policies reachable through the path that the provider reports for them, with the offending characters percent-encoded (`Sales/Marketing` as `Sales%2FMarketing`), including for the folders below the policy. Wildcard patterns should match that encoded form. All other policies must keep their present paths, and the policy's own name must not change.

The walk works on a queue of segments, and at the phase level it offers each policy under the key fs.Name. One level down, FilterSet.ResolvePath builds filterSetPath with Path.Combine(parentPath, filterSet.Name) and reports the policy to Utilities.Process under filterSet.Name. So the display name doubles as a path segment in three places, and nothing checks that it is fit for that. A policy name is free text that an administrator chooses, so a slash in it is quite ordinary.

Take a policy called Sales/Marketing under a scope path P. Today its key is Sales/Marketing and its path comes out as P\Sales/Marketing. Whoever splits that path again probably gets Sales and Marketing as two segments, and neither equals the key, so the reported path does not lead back to the policy. A name with a leading backslash is worse: Path.Combine treats \Base as rooted and returns \Base, dropping P entirely. On the .NET Framework, a name with a pipe or a double quote makes Path.Combine throw, which ends a walk that merely passes through that policy.

The cause is the same in all these cases: the name and the segment are treated as one thing. I want one function that derives the segment from the name, and I want the selection key, the combined path and the reported name all to come from it. If only one or two of them used it, a listing would show a path that selection does not accept, which is the very fault I am trying to remove.

For the form, I choose percent-encoding. Uri.HexEscape produces it, the result is readable, and it can be typed. Replacing the characters with an underscore would be shorter, but it would merge Sales/Marketing with Sales_Marketing, and those are plausible neighbours. Skipping such policies would stop the exceptions, but it would hide real policies, and on a recursive walk that is a silent omission. With encoding, the first example becomes P\Sales%2FMarketing and the second becomes P\%5CBase, each exactly one level below P.

The set of encoded characters has to stay narrow. The validation code uses Path.GetInvalidFileNameChars for filter names, and that looks like an obvious candidate, but on Windows it also holds the colon, the asterisk and the question mark. A policy named Office: Macros probably works today when its name is typed, and encoding the colon would take that path away. So I take the two separators plus Path.GetInvalidPathChars, which are the characters that split a path or that Path.Combine can refuse. A name whose second character is a colon can still look rooted to Path.Combine; I leave that alone, because the typed form probably selects it now.

The percent sign itself needs a decision. Encoding it too would make the mapping reversible, but a policy called Top 10% would then move to a new path for no gain. I leave it as it is. The price is that a policy literally named Sales%2FMarketing shares its segment with one named Sales/Marketing, so that segment selects both. This takes two unlikely names side by side in one phase, and I would rather accept it than change paths that work.

Wildcards keep working against the segment. Sales*Marketing matches both the old key and the new one, and the star that recursion enqueues still takes every policy. One pattern does behave differently: Sales?Marketing could match the slash as a single character, while %2F is three characters, so it no longer matches. That follows from matching what is displayed, and it touches only names that contain an encoded character.

Because filterSetPath is built from the segment, the Settings and Filters branches receive a sound parent path without any change of their own. The object handed to Utilities.Process is still the same FilterSet, converted in the same way, so its Name property continues to show the real name with its slash. Code that takes the reported name and uses it as a policy name, a copy for instance, would probably see the encoded text; that still has to be checked in the provider.

Names without any of these characters take an early return and come back as the same string, so their keys and paths are what they are now. The validation that the provider and the templates call is not involved: it judges the remainder after the policy name, and its signature and results stay as they are. HexEscape accepts only characters up to 255, and every character in the set lies well below that.

Tests should pin down the segment for Sales/Marketing, for \Base, for a name with a pipe, and for Top 10%, which must come back untouched. A round trip matters most: list a phase that holds Sales/Marketing, feed the reported segment back in, and expect that one policy. A recursive walk should also show its Settings and Filters nodes below P\Sales%2FMarketing. Finally, a phase with only ordinary names should report the same paths as before.

@@ -2,6 +2,8 @@
  * Validates and walks the path below phase nodes (Scope) and policies (FilterSet).
  * Scope.ResolvePath rereads the scope on write walks and records it in the visitor's
  * VisitedScopes, so the finish step can save it. It then selects policies by the next segment.
+ * A policy appears in paths under its path segment: its name, with the characters that cannot
+ * stand inside one segment percent-encoded.
  * FilterSet.ResolvePath either reports the policy and, when recursing, both of its subtrees, or
  * routes the next segment to Settings or Filters. Each step hands copies of the remaining segments
  * to its children.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Text;
 using Obrotro.GroupPolicy.DataModel;
 using Obrotro.GroupPolicy.Utilities;
 
@@ -18,6 +21,12 @@
 {
     internal static class FilterSetExtensions
     {
+        // Characters of a policy name that cannot stand inside one path segment: both separators,
+        // which would split the name, and those that Path.Combine may reject. Characters that work
+        // today, such as ':' and '%', are left out on purpose.
+        private static readonly char[] EncodedNameChars =
+            new[] { '\\', '/' }.Concat(Path.GetInvalidPathChars()).ToArray();
+
         /// <summary>
         /// Checks the path below a policy or template: "Settings" and its categories, or, for a
         /// policy, "Filters" with at most a filter type and a filter name.
@@ -50,8 +59,9 @@
         }
 
         /// <summary>
-        /// Walks a phase node; the next segment selects policies by name. The scope is recorded
-        /// under its path so that writes below it save it.
+        /// Walks a phase node; the next segment selects policies by their path segment, which is
+        /// the name unless that holds characters a path cannot carry. The scope is recorded under
+        /// its path so that writes below it save it.
         /// </summary>
         public static void ResolvePath(this Scope scope, string parentPath, Queue<string> path, ModelVisitor visitor)
         {
@@ -81,21 +91,29 @@
                 path.Enqueue("*");
             }
 
-            foreach (var filterSet in path.Filter(from fs in scope.FilterSets select new KeyValuePair<string, FilterSet>(fs.Name, fs)))
+            // Keyed by the same segment that FilterSet.ResolvePath reports, so a reported path
+            // always leads back to its policy.
+            var filterSets = from fs in scope.FilterSets select new KeyValuePair<string, FilterSet>(fs.GetPathSegment(), fs);
+            foreach (var filterSet in path.Filter(filterSets))
             {
                 filterSet.ResolvePath(scopePath, new Queue<string>(path), visitor);
             }
         }
 
+        /// <summary>
+        /// Walks a policy; the next segment selects its Settings or Filters folder. The policy and
+        /// everything below it are reported under its path segment.
+        /// </summary>
         public static void ResolvePath(this FilterSet filterSet, string parentPath, Queue<string> path, ModelVisitor visitor)
         {
-            var filterSetPath = Path.Combine(parentPath, filterSet.Name);
+            var segment = filterSet.GetPathSegment();
+            var filterSetPath = Path.Combine(parentPath, segment);
 
             if (path.Count == 0)
             {
                 // The external form is passed as a lambda, so the conversion runs only when asked
                 // for.
-                Utilities.Process(parentPath, filterSet.Name, visitor, filterSet, () => filterSet.ConvertToPSObject());
+                Utilities.Process(parentPath, segment, visitor, filterSet, () => filterSet.ConvertToPSObject());
 
                 if (visitor.Recurse)
                 {
@@ -124,6 +142,35 @@
         }
 
         /// <summary>
+        /// The policy's name as a single path segment. Separators and characters that are illegal
+        /// in paths are percent-encoded, so "Sales/Marketing" becomes "Sales%2FMarketing"; any
+        /// other name is returned unchanged.
+        /// </summary>
+        public static string GetPathSegment(this FilterSet filterSet)
+        {
+            var name = filterSet.Name;
+            if (name.IndexOfAny(EncodedNameChars) == -1)
+            {
+                return name;
+            }
+
+            var segment = new StringBuilder();
+            foreach (var c in name)
+            {
+                if (Array.IndexOf(EncodedNameChars, c) == -1)
+                {
+                    segment.Append(c);
+                }
+                else
+                {
+                    segment.Append(Uri.HexEscape(c));
+                }
+            }
+
+            return segment.ToString();
+        }
+
+        /// <summary>
         /// The policy itself, so that its output can be handed back to New-Item -Value.
         /// </summary>
         public static object ConvertToPSObject(this FilterSet filterSet)
